GhostMonsterProp keeps only the description column for the language set while the table loads. If the language changes afterwards, Des returns an empty string for every row. If the load-time language is none of the four known ones, Des falls back to a Chinese text that was never read. A translation left blank in the table also shows as nothing.

Des should follow the current language setting whenever it is read, and give the Chinese description when the translation is blank or the language is unknown. The four description fields should all be populated after loading. Every other column must load as it does now.

The description is decided in two places that consult the same setting at different moments. Init switches on CommonUseConfig.m_Language and copies one of columns 17 to 20 into the matching field. The Des getter switches on the same setting again when somebody asks for the text. The two agree only while the setting stays put between the load and the read, and nothing in this class makes that so. The other three fields keep their string.Empty initialisers, so a disagreement shows up as a silent blank rather than an error.

The second gap needs no language change at all. The getter has a default branch that returns Des_cn, which reads like a deliberate fallback for a language the class does not know. Init has no default branch, so for such a language it fills none of the four fields and the fallback hands back string.Empty. The existing summary even admits this. The fallback is promised in one half of the class and never supplied by the other.

Take a row whose column 17 holds "cn text", column 18 "tw text", column 19 nothing and column 20 "en text", loaded while the setting is enEn. Today Des_en becomes "en text" and the other three stay empty. Des is right until the setting moves to enZh_TW, at which point it returns Des_tw, an empty string, although the table had "tw text" all along. Once all four columns are kept, the same read gives "tw text".

Now move the same row to enJa_JP. Today the result is empty whether the table was loaded under that language or another, because column 19 itself is blank. Merely storing every column would not cure that, since the getter would faithfully return the blank. So the getter also has to treat a blank translation as missing and return Des_cn, which gives "cn text" here. Chinese is the natural stand-in because the default branch already picks it; I am extending an existing choice, not making a new one.

I considered adding only a default case to Init that reads column 17. That repairs the unknown-language case but leaves the language switch broken. Reloading the table whenever the setting changes would work in principle, but it belongs to whatever owns the tables, and any code holding a row object across the reload would probably still hold the old text. Keeping the Row and reading the cell lazily would tie this object to the loader's data, whose lifetime I would have to check first. Reading four strings up front is the plainest option and stays inside this class.

The cost is memory: each row holds up to four descriptions instead of one. The single-column read may well have been meant to save exactly that. The program registers this table through a TableCache instance in its table manager, so rows probably live for a long time, which makes the memory real but also makes a stale language choice last just as long. I think correct text is worth a few short strings per row, and if size ever matters it is better handled for all tables together.

Reading more columns should not make Init stricter about the shape of a row. It already reads column 21 for note2 regardless of language, so a row has to reach past the description block today, and columns 17 to 20 lie inside that width. The column order matters here, because it is cn, tw, jp, en, while the getter lists en before jp. I keep the assignments in column order so that 19 goes to Des_jp and 20 to Des_en, just as the present cases do.

For what counts as blank, I include null, the empty string and a cell made only of spaces, since a stray space in a spreadsheet cell looks empty to whoever fills it in. I test with Trim but return the untrimmed text, so a translation with leading or trailing spaces comes back unchanged. If Des_cn is blank too, the result is simply Des_cn; there is nothing better to offer, and inventing placeholder text would be a new behaviour nobody needs.

The three translated cases share that test, so it goes into one small private method instead of being written three times. The enZh_cn and default cases return Des_cn directly and need no check. The signature of Des and the names and types of the public fields stay as they are. The battle code that uses this class takes values such as HP, ATK, SpellATK and ID, and none of that is involved.

One visible difference goes beyond Des. Code that reads Des_tw or another language field directly now finds text in it even when that was not the load-time language. Anything that used an empty field as a hint about the active language would be misled; that seems unlikely, but a search for direct reads is worthwhile. Several comments also become false, namely the file header, the summary on Des and the remarks around the switch in Init, so they have to be rewritten along with the behaviour.

A test should load one row under enEn and then read Des under each of the four settings, expecting the matching column each time. A second should leave column 19 empty, and then fill it with spaces, expecting the Chinese text under enJa_JP in both cases. A third should load under a language value outside the four and expect column 17. Finally, giving columns 16 to 21 distinct values and checking note, the four descriptions and note2 would catch any slip in the numbering.

@@ -1,8 +1,9 @@
 /*
  * Holds one property row read by Init from 22 columns (0 to 21). These are four integer keys,
  * twelve float stats in columns 4 to 15, a note, a description spread over four language columns,
- * and a second note. Only the description column matching CommonUseConfig.m_Language at load time
- * is stored, and the Des getter selects by the same setting, falling back to Des_cn.
+ * and a second note. All four descriptions are stored whatever the language is at load time. The
+ * Des getter selects one by CommonUseConfig.m_Language each time it is read, and falls back to
+ * Des_cn when the language is not one of the four or when its translation is blank in the table.
  */
 using System;
 using Tuner.Data;
@@ -27,13 +28,18 @@
 				public float SpellPenetration;
 				public float CritHurtValue;
 				public string note = string.Empty;
+				// Init fills all four descriptions from columns 17 to 20. Des_cn also stands
+				// in for any of the other three that the table leaves blank, so code that
+				// wants the text for the current language should read Des, not a field.
 				public string Des_cn = string.Empty;
 				public string Des_tw = string.Empty;
 				public string Des_jp = string.Empty;
 				public string Des_en = string.Empty;
 				/// <summary>
-				/// Returns string.Empty for any language whose field Init did not fill, including
-				/// all four when the load-time language matched no case.
+				/// Description in the language that CommonUseConfig.m_Language names at the time
+				/// of the call, so it follows a language switch made after the table was loaded.
+				/// A blank translation gives Des_cn, and so does a language that has no case
+				/// here. The result is blank only when Des_cn is blank as well.
 				/// </summary>
 				public  string  Des
 				{
@@ -44,16 +50,29 @@
 										case ELanguage.enZh_cn:
 												return  Des_cn;
 										case ELanguage.enZh_TW:
-												return  Des_tw;
+												return  TranslatedOrCn(Des_tw);
 										case ELanguage.enEn:
-												return  Des_en;
+												return  TranslatedOrCn(Des_en);
 										case ELanguage.enJa_JP:
-												return  Des_jp;
+												return  TranslatedOrCn(Des_jp);
 										default:
 												return  Des_cn;
 								}
 						}
 				}
+				/// <summary>
+				/// Returns the given translation unchanged, or Des_cn when it is blank. A cell
+				/// that holds only spaces counts as blank.
+				/// </summary>
+				private string TranslatedOrCn(string translated)
+				{
+						if (translated == null || translated.Trim().Length == 0)
+						{
+								return Des_cn;
+						}
+						return translated;
+				}
+
 				public string note2 = string.Empty;
 
 				public override void Init (Row row)
@@ -75,27 +94,13 @@
 						SpellPenetration  = row.GetField(14).GetFloat();
 						CritHurtValue  = row.GetField(15).GetFloat();
 						this.note = row.GetField(16).GetString();
-														// Columns 17 to 20 hold cn, tw, jp and en; only one
-														// is read.
-														switch (CommonUseConfig.m_Language)
-														{
-															case ELanguage.enZh_cn:
-																			this.Des_cn = row.GetField(17).GetString();
-																			break;
-															case ELanguage.enZh_TW:
-																			this.Des_tw = row.GetField(18).GetString();
-																			break;
-															case ELanguage.enJa_JP:
-																			this.Des_jp = row.GetField(19).GetString();
-																			break;
-															case ELanguage.enEn:
-																			this.Des_en = row.GetField(20).GetString();
-																			break;
-														}
-												// note2 is read from column 21 whatever language
-												// branch ran, since the description block always
-												// occupies four columns.
-												this.note2 = row.GetField(21).GetString();
+						// Columns 17 to 20 hold cn, tw, jp and en. All four are kept, since the
+						// language may change after loading and Des chooses at each read.
+						this.Des_cn = row.GetField(17).GetString();
+						this.Des_tw = row.GetField(18).GetString();
+						this.Des_jp = row.GetField(19).GetString();
+						this.Des_en = row.GetField(20).GetString();
+						this.note2 = row.GetField(21).GetString();
 				}
 		}
 }
